The tunnel's tuning values are half exposed. Length and bend can be set in the inspector, but the menu scroll speed and the distances where the bend offset stops growing before the trans tunnel (one for normal mode, one for ex mode) are literals inside Update. Designers cannot shorten a run for a test level or slow the menu backdrop without editing code. Other scripts also have no way to ask how far the run is from that stopping point. Make these values editable per scene, keep today's numbers as defaults, and let other scripts read the current stopping distance and the progress towards it.

Each frame Update works out a scroll speed from the current speed type. When the game is in the menus it overrides that with a fixed 20f, and the comment says so. Later it adds deltaZ to zOffset unless isGoTransTunnel is set. Then it clamps zOffset with Mathf.Min, to 26700f when GameManager.Instance.isExMode is true and to 21300f otherwise. That clamped zOffset drives the bend shader through _ZOffset. It is also what TotalDistance returns, and I know the progress bar and the record-keeping in GameManager read TotalDistance.

So three numbers that decide how a run feels and where it ends sit as magic literals in the middle of Update. The neighbouring values, tunnelLength, bendFreq and bendAmp, are already public fields with tooltips. The component clearly means to be tuned from the inspector, and these three were just never brought in line. A designer who wants a short ex run for a test scene has to change code and remember to change it back.

The second gap is that no script can ask where the cap lies. Anything that wants to show "how close am I to the trans tunnel" has to copy 21300 and 26700 and the isExMode check into its own code. If the numbers ever change, the two copies drift apart. The progress bar probably keeps its own maxdistance for this reason.

I am adding three public fields next to bendAmp, each with a tooltip in the same style: menuScrollSpeed defaulting to 20f, transTunnelDistanceNormal defaulting to 21300f, and transTunnelDistanceEx defaulting to 26700f. Because the defaults equal the present literals, existing scenes behave exactly as before until someone changes a value. These are public serialized fields, so Unity fills them with the defaults on components that were saved before they existed.

Next I am adding a read-only TransTunnelDistance property. It picks between the two fields using the same GameManager.Instance.isExMode test that Update uses now. Update then clamps with Mathf.Min (zOffset, TransTunnelDistance). That way the clamp and the value other scripts read can never disagree. I considered using exModeState == ExModeState.Unlocked, the test ChooseSection applies, but that would quietly change which cap applies in some situations. The cap has always followed isExMode, so I keep it on that.

Alongside it I am adding TransTunnelProgress, which is zOffset divided by TransTunnelDistance and clamped to 0..1. If someone sets a distance of 0 in the inspector, the division is not safe, so the property returns 1f in that case. That is consistent because the clamp would then pin zOffset at 0, meaning the cap has already been reached. I am not changing TotalDistance or the progress bar. Callers keep the raw distance they get today, and switching the bar over is a separate decision.

The menu branch reads menuScrollSpeed instead of 20f, and I am updating its comment so it no longer names a fixed number. I am also adding an OnValidate that keeps the three new fields non-negative with Mathf.Max. A negative menu speed would make currentZ grow instead of shrink, and a negative cap would push zOffset below zero every frame. Neither is a sensible setting, and catching it in the editor is cheaper than debugging a tunnel that runs backwards.

Some examples. In ex mode with zOffset at 26650 and a frame's deltaZ of 100, both the present code and the new defaults give Mathf.Min (26750, 26700) = 26700, and TransTunnelProgress reads 1. In normal mode at 10650, progress is 10650 / 21300 = 0.5. If a test scene sets transTunnelDistanceEx to 5000, the same ex frame now clamps to 5000 instead of 26700. In the menus at a deltaTime of 0.016, the present code moves blocks 20 × 0.016 = 0.32 units. With menuScrollSpeed set to 10, the new code moves them 0.16.

Edge cases: isGoTransTunnel still only stops zOffset from growing, and the clamp still runs after it, so ordering is unchanged. Reset still sets zOffset to 0, so progress returns to 0 on a new game. TransTunnelDistance reads GameManager.Instance, which Update already assumes is present. A caller reading it before the GameManager exists would fail in the same way Update would, so I am not adding a guard.

A test should pin down three things. First, with default field values the shader's _ZOffset after many frames in ex mode equals 26700 and in normal mode equals 21300, just as now. Second, lowering transTunnelDistanceNormal lowers both the clamp and TotalDistance to that value, and TransTunnelProgress reaches exactly 1. Third, in the menus the blocks move by menuScrollSpeed times deltaTime per frame. A check that a zero distance yields progress 1 instead of NaN would also be worth having.

@@ -43,6 +43,12 @@
         public float bendFreq = 0.1f;
         [Tooltip ("How large are the bends in the tunnel")]
         public float bendAmp = 10f;
+        [Tooltip ("Scroll speed of the tunnel while in the menus")]
+        public float menuScrollSpeed = 20f;
+        [Tooltip ("Distance after which the tunnel stops bending forward in normal mode")]
+        public float transTunnelDistanceNormal = 21300f;
+        [Tooltip ("Distance after which the tunnel stops bending forward in ex mode")]
+        public float transTunnelDistanceEx = 26700f;
 
         bool enableGeneration = true;
 
@@ -60,6 +66,21 @@
         public float TunnelLength
 		{
             get => tunnelLength;
+		}
+
+        // Distance at which zOffset is capped for the current mode
+        public float TransTunnelDistance
+		{
+            get => GameManager.Instance.isExMode ? transTunnelDistanceEx : transTunnelDistanceNormal;
+		}
+
+        // Fraction (0..1) of the way to the trans tunnel
+        public float TransTunnelProgress
+		{
+            get {
+                float distance = TransTunnelDistance;
+                return (distance > 0f) ? Mathf.Clamp01 (zOffset / distance) : 1f;
+            }
 		}
 
         public Vector3 CameraOffset {
@@ -107,6 +128,13 @@
             Shader.SetGlobalFloat ("_Bend", 0f);
             Shader.SetGlobalFloat ("_BendFreq", 1f);
             Shader.SetGlobalVector ("_CameraOffset", Vector3.zero);
+        }
+
+        void OnValidate () {
+            // Keep inspector values in a usable range
+            menuScrollSpeed = Mathf.Max (0f, menuScrollSpeed);
+            transTunnelDistanceNormal = Mathf.Max (0f, transTunnelDistanceNormal);
+            transTunnelDistanceEx = Mathf.Max (0f, transTunnelDistanceEx);
         }
 
         public void Reset () {
@@ -168,9 +196,9 @@
 
                 // Velocity
                 if (GameManager.CurrentState == GameManager.GameState.InMenus) {
-                    // In the menus the tunnel keeps scrolling at a fixed 20 units per
+                    // In the menus the tunnel keeps scrolling at menuScrollSpeed units per
                     // second.
-                    scrollSpeed = 20f;
+                    scrollSpeed = menuScrollSpeed;
                 }
 
                 zSpeed = scrollSpeed * Time.deltaTime;
@@ -221,11 +249,7 @@
                 }
 
                 // Start transTunnel
-                if (GameManager.Instance.isExMode)
-                    zOffset = Mathf.Min (zOffset, 26700f);
-                else {
-                    zOffset = Mathf.Min (zOffset, 21300f);
-                }
+                zOffset = Mathf.Min (zOffset, TransTunnelDistance);
 
                 // Straighten the camera in shader terms based on where the camera is
                 cameraOffset = CalcOffset (0f);
